The item detail screen always offers the data sheet, the assembly manual and the external model link, even when the item has none of them. Tapping the link on an item with no URL, or with a malformed one, throws from the Uri constructor and can bring the app down. Tapping a missing PDF opens the viewer with an empty address. The screen should be able to tell which of these three resources the item really has, so the page can hide or disable the others. Tapping an unavailable one should do nothing instead of crashing or opening an empty viewer.

Right now each of the three resource commands is built lazily with a plain `new Command(() => ...)` and no can-execute predicate. So every binding sees them as always executable. `ExecuteOnTapCommandWarehouseSketchup` passes `_galeriaItem.UrlWarehouseSketchup` straight into `new Uri(...)`, and its own comment admits that this throws when the stored URL is null or not a valid URI. Nothing catches that, because the call runs inside the command delegate. The two PDF commands build a `PdfDocEntity` from `UrlFichaTecnica` or `UrlManualMontagem` and push a `PdfDocumentView` whatever the URL holds. The `pdfDocEntity != null` check next to them is always true, since the object was just created.

What is missing is a way for the view to ask whether the item has each resource at all. I want three read-only boolean properties on the view model, one per resource, that the page can bind to for visibility. I also want the same values to drive the commands' can-execute, so a bound button is disabled on its own. A TapGestureRecognizer probably also consults `CanExecute` before firing. The page builds the view model with `new ItemDetalheViewModel(galeriaItem, Navigation)` and only uses it as the BindingContext, so new properties break nothing there.

The properties are computed on each read from `_galeriaItem` and not stored. The item is fixed for the life of the view model, so there is no change to announce and no need for `Notificar` or `ChangeCanExecute`. For the two PDFs, "available" means `!string.IsNullOrWhiteSpace(url)`. I don't try to validate those as URIs, because the viewer decides how to load them and I don't want to hide a document that works today. For the external link, the test has to match what the execute method needs. I use `Uri.TryCreate(url, UriKind.Absolute, out uri)`, which returns false for null, empty or malformed strings instead of throwing, and it accepts the same absolute URLs the constructor does.

I considered wrapping `Device.OpenUri` in the same empty `try { } catch { }` the PDF methods use. That would stop the crash, but the button would still look tappable and do nothing, and the view would get no information. Can-execute plus a bindable flag fixes both at the source. I still add an early return in `ExecuteOnTapCommandWarehouseSketchup` when the link is not available. Xamarin's `Command.Execute` does not check `CanExecute` itself, so code or a test that calls `Execute` directly must not reach the throwing constructor. The comment there currently describes the throw as the behaviour, so it has to change to say unavailable links do nothing.

For the PDF methods I leave the bodies as they are. Their failure mode is an empty viewer, not a crash, and through bindings they can no longer fire once can-execute is false. Tests can check availability through the new properties or through `CanExecute(null)`.

Some examples. An item with `UrlWarehouseSketchup` null today throws `ArgumentNullException` out of the tap handler. With the change, `TemWarehouseSketchup` is false, `TapCommandWarehouseSketchup.CanExecute(null)` is false, and calling `Execute` returns without touching `Device`. The same holds for a value like "not a url". An item with Id 42 and `UrlManualMontagem` set to "" currently pushes a viewer with Url "" and FileName "Manual_42". Now `TemManual` is false and the manual command reports it cannot execute. With a real https address, all three flags are true and every command behaves exactly as before, opening the same URI or pushing the same `PdfDocEntity`.

The favourite, share, zoom and seal paths are not touched. The constructor still resolves image URLs, fills `shared`, and starts the favourite lookup as before.

A test should build a `GaleriaItem` with each URL null, empty, whitespace, malformed and valid. It should assert the three flags and each command's `CanExecute`, and check that executing the link command on a null URL does not throw. It should also re-check that a fully populated item still reports all three as available.

@@ -160,6 +160,36 @@
         public bool Favorito { get; set; }
         public string FavoritoSrc { get; set; }
 
+        /// <summary>
+        /// True when the item has a data-sheet address. TapCommandFichaTecnica can only execute
+        /// when this is true, and the view can bind to it to hide the option.
+        /// </summary>
+        public bool TemFichaTecnica
+        {
+            get { return !string.IsNullOrWhiteSpace(_galeriaItem.UrlFichaTecnica); }
+        }
+
+        /// <summary>
+        /// True when the item has an assembly-manual address. Drives TapCommandManual.
+        /// </summary>
+        public bool TemManual
+        {
+            get { return !string.IsNullOrWhiteSpace(_galeriaItem.UrlManualMontagem); }
+        }
+
+        /// <summary>
+        /// True when the item's external link is an absolute, well-formed URI. Drives
+        /// TapCommandWarehouseSketchup.
+        /// </summary>
+        public bool TemWarehouseSketchup
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(_galeriaItem.UrlWarehouseSketchup, UriKind.Absolute, out uri);
+            }
+        }
+
 
         private void OnTapped(object sender, EventArgs e)
         {
@@ -197,7 +227,7 @@
                     ?? (_onTapCommandWarehouseSketchup = new Command(() =>
                     {
                         ExecuteOnTapCommandWarehouseSketchup();
-                    }));
+                    }, () => TemWarehouseSketchup));
             }
         }
         private ICommand _onTapCommandManual;
@@ -209,7 +239,7 @@
                     ?? (_onTapCommandManual = new Command(() =>
                     {
                         ExecuteOnTapCommandManual();
-                    }));
+                    }, () => TemManual));
             }
         }
         private ICommand _onTapCommandFichaTecnica;
@@ -221,7 +251,7 @@
                     ?? (_onTapCommandFichaTecnica = new Command(() =>
                     {
                         ExecuteTapCommandFichaTecnica();
-                    }));
+                    }, () => TemFichaTecnica));
             }
         }
         private ICommand _onTapCommandFavorito;
@@ -312,8 +342,10 @@
 
         private void ExecuteOnTapCommandWarehouseSketchup()
         {
-            // Hands the link to the platform. The Uri constructor throws when the stored URL is
-            // null or not a valid URI.
+            // Hands the link to the platform. Items without a valid absolute link do nothing,
+            // since the Uri constructor would otherwise throw on a null or malformed URL.
+            if (!TemWarehouseSketchup)
+                return;
             Device.OpenUri(new Uri(_galeriaItem.UrlWarehouseSketchup));
         }
     }
